The cross-server ranking message holds the local player's own record next to a list of players and a top ten list, but nothing in the decoded object says whether the local player is in either list. A screen that wants to highlight the player's own row, or treat it differently from a rival's, has to match the records itself. We want the object to answer whether a listed player is the local one, and where the local player stands in each list, if at all. Answers must stay right after either list is replaced. Decoding must not change.

The class is a plain holder for one decoded message. It has public fields for the local player, among them playerId1, playerId2 and serverid, and two public lists of KuaFuPlayerInfo, playerList and topTenList. The header comment says the stream carries the local player's record first and then the two lists in a shared per-player layout. So everything needed to recognise the local player in a list is already here, but nothing joins the two halves.

The cost falls on whoever draws the lists. To mark the player's own row, the screen has to know which fields make up an identity, loop over the list and compare them. That knowledge belongs beside the fields. A shortcut such as comparing names would be tempting and wrong, since two servers can probably each have a player of the same name.

The first decision is what counts as the same player. The id comes in two parts, so both have to agree. I also compare serverid, because this is a ranking across servers, and I don't want to assume that an id pair is unique over all of them. If the pairs do turn out to be globally unique, the extra comparison should do no harm, provided the server writes the same serverid in the local record and in the list entry. That is probably so, but it has to be checked against a real message.

The second decision is when to work out the answer. Storing a position while decoding looks cheap, but the lists are public fields and the ranking screen does assign playerList and topTenList from a newer instance onto the one it keeps. A stored position would go on describing the old list. So I make the two positions read-only properties that search the current list on every get. The local index field is no substitute for the same reason: the screen can swap in new lists while index keeps the value it was decoded with.

Take a local player with playerId1 7, playerId2 1042 and serverid 3, and a top ten list whose third entry carries the same three values. Today the object offers only the raw list, and the caller must find that row alone. With the new members, selfTopTenPos gives 2 and isSelf gives true for that entry. If the third entry has 7 and 1042 but serverid 5, and no other entry matches, isSelf gives false and selfTopTenPos gives -1.

A few states need a defined answer. Both lists are null until something fills them, so the search returns -1 for a null list, just as it does for an empty one or one without the local player. If a list held the player twice, the first position would win. An instance that only ever had its lists filled has zeros for its own ids and server, so it normally finds nobody; the question should go to the instance that holds the local record, and the comment on the id fields says that they are the local player's. I return a position and not the entry because a row to highlight is found by position, and the entry is one index away.

Nothing about decoding has to move. The new members only read fields that exist already, take nothing from the buffer and add no stored state, so the wire order that the header comment warns about is untouched. Existing callers keep every field under its present name and type. I extend the header comment so that it no longer describes the class as decoding and nothing else.

A test should pin down a match at the first and at a later position, a near miss on each of the three compared values in turn, and -1 for a null and for an empty list. The most valuable case is replacement: read selfTopTenPos, assign a different list to topTenList, and check that the next read follows the new list. The same check belongs on playerList with selfPlayerPos, so that the two properties can't be wired to the wrong list unnoticed.

@@ -4,6 +4,8 @@
  * player's record with a position-to-glyph map, and then readPlayer, which fills two lists of
  * KuaFuPlayerInfo using the same per-player layout. Every read advances the shared buffer, so
  * changing any field's type or position shifts every value read after it.
+ * isSelf, selfPlayerPos and selfTopTenPos find the local player in those lists; they only use
+ * decoded fields and never touch the buffer.
  */
 using com.game.net;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class KuaFuLunJianInfoVO : IEntity
 {
 	public int status;
+	/// <summary>
+	/// First half of the local player's id. Together with playerId2 and serverid it tells the
+	/// local player apart from everyone else in the lists; see isSelf.
+	/// </summary>
 	public int playerId1;
 	public int playerId2;
 	/// <summary>
@@ -40,6 +46,23 @@
 	public List<KuaFuPlayerInfo> playerList;
 	
 	public List<KuaFuPlayerInfo> topTenList;
+	
+	/// <summary>
+	/// Zero-based position of the local player in playerList, or -1 if absent. Searched on every
+	/// get, because callers may assign another list to the field after decoding.
+	/// </summary>
+	public int selfPlayerPos
+	{
+		get { return findSelf(playerList); }
+	}
+	
+	/// <summary>
+	/// Same as selfPlayerPos, but for topTenList.
+	/// </summary>
+	public int selfTopTenPos
+	{
+		get { return findSelf(topTenList); }
+	}
 	
 	
 	public KuaFuLunJianInfoVO()
@@ -158,6 +181,31 @@
 	
 
 	
+	/// <summary>
+	/// True if info is the local player. The server id is compared as well, so equal ids from two
+	/// servers are not taken for the same player.
+	/// </summary>
+	public bool isSelf(KuaFuPlayerInfo info)
+	{
+		return info.playerId1 == playerId1
+			&& info.playerId2 == playerId2
+			&& info.serverid == serverid;
+	}
+	
+	private int findSelf(List<KuaFuPlayerInfo> list)
+	{
+		// The lists stay null until readPlayer runs or a caller assigns them.
+		if(list == null){
+			return -1;
+		}
+		for(int i = 0; i < list.Count; i++){
+			if(isSelf(list[i])){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void bytesWrite(IByteBuffer data){
 	}
 }
